The pads in the keyed digest base are sized once, for the first key. If a subclass changes the block size later and applies another key, the pads keep their old length: a larger size makes applying the key fail, and a smaller one silently gives the wrong digest. Please rework the pad handling so that the block size may be changed at any time and every newly applied key gets pads of the size then in force. Until a new key is applied, digests should keep using the current pads. Results for a block size that never changes must stay the same.

ApplyKey allocates innerPad and outerPad only when they are null, so their length is the block size at the moment of the first key. InitializePads, however, loops up to the current GetBlockSize(), and the code that feeds the pads to the hashes uses the length of the arrays. These lengths agree only as long as the block size never changes after the first key. The comment on blockSize admits this by telling a subclass to change it before that point.

Growing the block size shows the first failure. Suppose a key is applied at the default of 64, the block size becomes 128, and a second key, the single byte 0x02, is applied. Both arrays already exist with 64 elements, so nothing is allocated. The first loop in InitializePads then runs towards index 127 and throws an IndexOutOfRangeException at index 64. The new key cannot be used at all.

Shrinking is worse, because nothing fails. Suppose the first key is 100 bytes long and is applied at a block size of 128, then the size becomes 64 and the key 0x02 follows. The loop resets only indexes 0 to 63. Indexes 64 to 99 still hold the constant XORed with the first key, and indexes 100 to 127 still hold the bare constant. ProcessBlock then feeds innerPad.Length bytes, which is 128, so the digest is wrong for a block size of 64 and even depends on the previous key.

With the new code, both sequences give pads of exactly the right length. In the growing case, innerPad has 128 bytes: the first is 54 ^ 2 = 52 and the other 127 are 54. The outer pad starts with 92 ^ 2 = 94 and continues with 92. In the shrinking case, both pads have 64 bytes with the same leading values, and nothing of the first key remains in them.

I make the pad length a property of each applied key. PreparePad takes the existing array, the wanted size, the fill byte and the key. It keeps the array if its length already matches and otherwise allocates a new one, so repeated keys at one block size still reuse the same two arrays. The inner and outer pads differ only in their fill byte, so one method serves both, and the two lengths cannot drift apart.

The obvious alternative is to rebuild the pads as soon as the block size changes. I decide against it because the stored key is not always the key that the caller passed. ApplyKey replaces a key longer than the block size with the result of innerHash.aniv. A 100-byte key applied at 64 is therefore already reduced, whereas at 128 it should be used as it stands. Rebuilding correctly would mean keeping the caller's key as well, and it would also change the pads in the middle of a message. Taking effect with the next key avoids both problems, and the comment on blockSize now says so.

Another option is to throw when the block size changes after a key is applied. That would turn the silent error into a loud one, but it would still forbid something that the class can support at little cost. The pads are cheap to build, and ApplyKey already runs in full for each key.

A change of block size while a message is in progress also needs a clear answer. The inner pad has been fed by then, and FinishBlock feeds the outer pad by the array's own length, so the message finishes with the two pads it began with. Applying a key in the middle of a message remains outside the contract, since the header comment still requires ApplyKey to run before any data arrives.

Because pad arrays can now be replaced, the dispose path needs some thought. ReleaseResources zeroes the key and both pads, but it can reach only the arrays that the fields currently refer to. An array dropped after a size change would escape that, so PreparePad zeroes it first. I put the null check and the Array.Clear call into ErasePad, which ReleaseResources uses too, so replaced pads and final pads are treated alike.

ProcessBlock and FinishBlock each carry their own copy of the step that feeds the inner pad and sets innerStarted. As the pad length can now vary from one key to the next, I want the rule that the whole current array is fed exactly once per message to stand in one place. StartInnerHash holds it, and both methods call it first. An empty message still gets its inner pad, because FinishBlock starts the inner hash when no block has come before.

I keep the fill and the XOR as two separate loops on purpose. A single loop bounded by the pad length would quietly ignore any key bytes beyond the pad. That could matter if innerHash.aniv returned more bytes than the block size. Today the XOR loop runs over the whole key and throws an IndexOutOfRangeException in that situation, and it still does. The test that decides whether a key is reduced also stays as it is. KeyedDigest derives from this class and calls ApplyKey with its key, and for such a call the signature and the resulting pad bytes are the same as before.

Tests should compare digests from a reused instance with those from a fresh one. One case applies a key at 64, changes to 128 and applies a second key; the digest must equal that of a new instance set to 128 from the start. The reverse case should use a first key of 100 bytes, since that is where leftover bytes would show. A third case changes the block size without a new key and expects the digest to stay the same, including when the change falls between two blocks of one message. An empty message after a size change and a new key is worth adding, because it reaches the inner pad only through FinishBlock.

@@ -1,9 +1,10 @@
 /*
  * Computes an HMAC-style keyed digest over two hash transforms. The inner hash takes the inner pad
  * and then the message, and the outer hash takes the outer pad and then the inner result. ApplyKey
- * must run before any data arrives, because it builds both pads. ProcessBlock and FinishBlock
- * share the innerStarted flag so that the inner pad is fed once per message, and FinishBlock or
- * Reset clears the flag for the next message.
+ * must run before any data arrives, because it builds both pads, at the block size in force at
+ * that moment. ProcessBlock and FinishBlock both call StartInnerHash, which checks the
+ * innerStarted flag so that the inner pad is fed once per message, and FinishBlock or Reset
+ * clears the flag for the next message.
  */
 #nullable disable
 using System;
@@ -19,8 +20,9 @@
     internal HashTransform innerHash;
     internal HashTransform outerHash;
     /// <summary>
-    /// Block size in bytes, which sets the length of both pads; a subclass must change it before
-    /// the first key is applied.
+    /// Block size in bytes, which sets the length of both pads. A subclass may change it at any
+    /// time, but the new size takes effect with the next key applied; until then the pads of the
+    /// current key stay in use.
     /// </summary>
     private int blockSize = 64;
 
@@ -37,33 +39,33 @@
             if (this.key != null)
                 Array.Clear((Array) this.key, 0, this.key.Length);
             this.key = (byte[]) null;
-            if (this.innerPad != null)
-                Array.Clear((Array) this.innerPad, 0, this.innerPad.Length);
-            if (this.outerPad != null)
-                Array.Clear((Array) this.outerPad, 0, this.outerPad.Length);
+            KeyedHashBase.ErasePad(this.innerPad);
+            KeyedHashBase.ErasePad(this.outerPad);
         }
         base.ReleaseResources(disposing);
     }
 
-    protected override void ProcessBlock(byte[] data, int offset, int count)
+    private void StartInnerHash()
     {
+        // The whole current pad is fed, whatever block size has been set since the key was applied.
         if (!this.innerStarted)
         {
             this.innerHash.dfkj(this.innerPad, 0, this.innerPad.Length);
             this.innerStarted = true;
         }
+    }
+
+    protected override void ProcessBlock(byte[] data, int offset, int count)
+    {
+        this.StartInnerHash();
         this.innerHash.dfkj(data, offset, count);
     }
 
     protected override byte[] FinishBlock()
     {
-        // An empty message still needs the inner pad, so the pad is fed here when no block came
-        // before.
-        if (!this.innerStarted)
-        {
-            this.innerHash.dfkj(this.innerPad, 0, this.innerPad.Length);
-            this.innerStarted = true;
-        }
+        // An empty message still needs the inner pad, so the inner hash is started here when no
+        // block came before.
+        this.StartInnerHash();
         byte[] inputBuffer = this.innerHash.dfkk();
         this.outerHash.dfkj(this.outerPad, 0, this.outerPad.Length);
         this.outerHash.dfkj(inputBuffer, 0, inputBuffer.Length);
@@ -80,12 +82,8 @@
 
     internal void ApplyKey(byte[] value)
     {
-        // The pads are allocated only for the first key, at the block size in force at that
-        // moment.
-        if (this.innerPad == null)
-            this.innerPad = new byte[this.GetBlockSize()];
-        if (this.outerPad == null)
-            this.outerPad = new byte[this.GetBlockSize()];
+        // The key and both pads are prepared for the block size in force now, which may differ
+        // from the one that the previous key was applied at.
         // A key longer than the block size is replaced by the result of innerHash.aniv. A shorter
         // or equal key is cloned, so later changes to the caller's array do not affect it.
         this.key = value.Length <= this.GetBlockSize() ? (byte[]) value.Clone() : this.innerHash.aniv(value);
@@ -96,19 +94,34 @@
 
     private void InitializePads()
     {
+        int size = this.GetBlockSize();
+        this.innerPad = KeyedHashBase.PreparePad(this.innerPad, size, (byte) 54, this.key);
+        this.outerPad = KeyedHashBase.PreparePad(this.outerPad, size, (byte) 92, this.key);
+    }
+
+    private static byte[] PreparePad(byte[]? pad, int size, byte fill, byte[] keyBytes)
+    {
+        // An array of another length belongs to an earlier block size. It is zeroed before it is
+        // replaced, because ReleaseResources reaches only the current pads.
+        if (pad == null || pad.Length != size)
+        {
+            KeyedHashBase.ErasePad(pad);
+            pad = new byte[size];
+        }
         // Each pad starts as a constant byte and is XORed with the key over the key's length only,
         // which amounts to zero-padding the key. For example, key byte 0x01 gives an inner byte of
         // 54 ^ 1 = 55 and an outer byte of 92 ^ 1 = 93.
-        for (int index = 0; index < this.GetBlockSize(); ++index)
-        {
-            this.innerPad[index] = (byte) 54;
-            this.outerPad[index] = (byte) 92;
-        }
-        for (int index = 0; index < this.key.Length; ++index)
-        {
-            this.innerPad[index] ^= this.key[index];
-            this.outerPad[index] ^= this.key[index];
-        }
+        for (int index = 0; index < pad.Length; ++index)
+            pad[index] = fill;
+        for (int index = 0; index < keyBytes.Length; ++index)
+            pad[index] ^= keyBytes[index];
+        return pad;
+    }
+
+    private static void ErasePad(byte[]? pad)
+    {
+        if (pad != null)
+            Array.Clear((Array) pad, 0, pad.Length);
     }
 
     protected int GetBlockSize() => this.blockSize;
